After a close, the websocket reader always waits five seconds before it reconnects, however long the server has been down, so every client keeps retrying at full pace through an outage. Let whoever creates a reader allow the wait to grow with each consecutive failure, up to a limit they choose, and return to five seconds once a connection opens. Readers created as today must keep the fixed five-second wait.

OnClose stops pinging and starts ReconnectAfter(5). The five is a literal, so the handler has no memory of what happened before: the first drop of a healthy connection and the hundredth close during an outage are treated alike. For a brief drop five seconds is a sensible wait, but during a long outage it means a steady stream of attempts from each client. The constructor offers control over the ping interval through pingTime, yet nothing comparable for reconnecting.

I want the wait to double from five seconds up to a ceiling given at construction. Simply exposing the wait as a constructor value would be smaller, but it forces a bad trade: a long wait is kind to a struggling server and slow after a brief drop, while a short one is the reverse. Growth gives a quick first retry and a slow later one. The new optional parameter, maxReconnectDelay, goes last and defaults to the starting delay of five. RtWebSocket.cs constructs the reader with owner, url, observer and pingTime, so that call still compiles and keeps a constant wait, because a ceiling equal to the start leaves no room to grow.

The state is one float, reconnectDelay, holding the wait for the next close. OnClose takes that value and then doubles it, capped at the ceiling. With a ceiling of 60 and six closes in a row without an open, the present code waits 5 seconds each time; the new code waits 5, 10, 20, 40, 60 and 60. With the default ceiling, the doubled value of 10 is cut back to 5, so the sequence is 5, 5, 5 as now. This relies on the socket library raising its close event for a failed connection attempt too, which it probably does, since OnClose is what schedules the next attempt.

OnOpen is the right place to start over, because it marks an attempt that succeeded. After waits of 5, 10 and 20, an open followed by a drop waits 5 again. One consequence is that a server which accepts connections and drops them immediately never triggers growth; it gets the same five-second pace as today. Requiring a connection to last some minimum time would cover that, but it needs another setting, and I prefer to keep this to consecutive failures. A ceiling below five, such as 2, would otherwise produce a second wait shorter than the first, so the constructor raises it to five.

The header comment says flatly that a close reconnects after five seconds, which is no longer the whole story, so it needs to mention the growing wait. A test should pin down the sequence for a ceiling of 60, the constant five when no ceiling is given, the return to five after an open, and a ceiling of 2 behaving like five.

@@ -2,7 +2,8 @@
  * Keeps one WebSocketSharp connection to a URL open and passes each received text to an observer
  * on the Unity main thread. Socket callbacks enqueue actions under a lock on the instance, and a
  * coroutine on the owner runs one per frame and, after an open, pings every pingEvery seconds on a
- * separate thread. A close stops pinging and reconnects after five seconds; Dispose clears the
+ * separate thread. A close stops pinging and reconnects after five seconds; if the caller allows a
+ * longer wait, it doubles with each further close until a connection opens. Dispose clears the
  * socket and URL, which ends the coroutine and turns later reconnects into no-ops.
  */
 using UnityEngine;
@@ -34,13 +35,26 @@
         /// 115.
         /// </summary>
         private float NextPingTime = -1;
+        private const float FirstReconnectDelay = 5;
+        private float maxReconnectDelay;
+        /// <summary>
+        /// Seconds to wait after the next close before reconnecting. Doubles with each close, up to
+        /// maxReconnectDelay, and goes back to FirstReconnectDelay when a connection opens.
+        /// </summary>
+        private float reconnectDelay = FirstReconnectDelay;
 
-        public WebsocketReader(MonoBehaviour owner, string url, Action<string> observer, float pingTime = 15)
+        /// <param name="maxReconnectDelay">
+        /// Longest wait in seconds between reconnect attempts. The default keeps the wait constant;
+        /// values below FirstReconnectDelay count as FirstReconnectDelay.
+        /// </param>
+        public WebsocketReader(MonoBehaviour owner, string url, Action<string> observer, float pingTime = 15,
+            float maxReconnectDelay = FirstReconnectDelay)
         {
             this.url = url;
             this.observer = observer;
             this.owner = owner;
             pingEvery = pingTime;
+            this.maxReconnectDelay = Mathf.Max(FirstReconnectDelay, maxReconnectDelay);
             Reconnect();
             this.owner.StartCoroutine(UpdateLoop());
         }
@@ -135,6 +149,7 @@
         void OnOpen(EventArgs e)
         {
             Debug.Log("Websocket connected");
+            reconnectDelay = FirstReconnectDelay;
             ResetNextPing();
         }
 
@@ -148,7 +163,17 @@
         {
             Debug.Log("Websocket closed");
             StopPing();
-            owner.StartCoroutine(ReconnectAfter(5));
+            owner.StartCoroutine(ReconnectAfter(TakeReconnectDelay()));
+        }
+
+        /// <summary>
+        /// Returns the wait for this close and lengthens the one for the next.
+        /// </summary>
+        float TakeReconnectDelay()
+        {
+            float delay = reconnectDelay;
+            reconnectDelay = Mathf.Min(delay * 2, maxReconnectDelay);
+            return delay;
         }
 
         IEnumerator ReconnectAfter(float secs)
